The remaining time text always spells out every unit from the largest one down to seconds, so a countdown of more than a day reads "1d 2h 3m 4s". That is too long for narrow places such as a list column, and the seconds mean little when days are left. Please let a binding ask for a shorter text by passing "Compact" as the converter parameter. It should show only the largest unit and the one below it, for example "1d 2h" or "1h 2m". Bindings that do not pass "Compact" must keep today's text.

The text side of Convert turns values[0] into a TimeSpan and picks a branch by the largest unit that is above zero. The Days branch joins days, hours, minutes and seconds, and the Hours branch joins hours, minutes and seconds. Nothing in those branches looks at the converter parameter, so a binding has no way to ask for less. The length of the text therefore depends only on the time, and the longest text appears exactly when the seconds matter least.

The converter parameter is the natural place for the choice. The header comment already says that the output of Convert depends on it, with "Visibility" as the special value. A property on the markup extension would read well in XAML, but the header also says that a single shared instance serves every place the extension is used. A property set on that instance would apply to all bindings at once, while the parameter belongs to each binding separately.

Only two branches need to behave differently. The Minutes branch returns minutes and seconds, which is already two units, so its text is right for both modes. I therefore keep the existing chain of checks and add an early return inside the Days and Hours branches. A separate method for the compact text would have to repeat the same checks on Days, Hours and Minutes, and the two copies could drift apart. Trimming the finished string at its second space would also work, but it would tie the result to the spacing inside the format patterns.

Take 93784000 ms, which is 1 day, 2 hours, 3 minutes and 4 seconds. Today it gives "1d 2h 3m 4s" even if the parameter is "Compact", because the text branches ignore the parameter. With the new lines, "Compact" gives "1d 2h", and a binding without a parameter still gets "1d 2h 3m 4s". In the same way, 3725000 ms gives "1h 2m 5s" today and "1h 2m" in the compact mode, while 125000 ms gives "2m 5s" in both.

The compact text drops the smaller units and does not round. A time of 1 day, 2 hours and 59 minutes becomes "1d 2h", not "1d 3h". This matches the existing treatment of parts below one second, which are dropped as well, and it means that the countdown never claims more time than is left. Rounding would also need a carry from hours into days, which is extra logic for a less honest number.

A zero in the second unit stays in the text. Exactly 86400000 ms gives "1d 0h", just as the full text for that time is "1d 0h 0m 0s". Hiding the zero would make the text change its shape once a day for no benefit. One millisecond less, 86399999 ms, falls into the Hours branch and gives "23h 59m". The last unit of the compact text needs a pattern without the trailing space, so hours use "#0h" after days, and minutes use "#0m" after hours. Otherwise the result would end in a blank that could disturb alignment.

I compare the parameter through ToString, with a null check first, so a binding without a parameter is safe and any object whose text is "Compact" works. The comparison is case-sensitive, so "compact" still gives the full text. The one visible difference for existing bindings would be for one that already passes "Compact" and relies on it being ignored, which is very unlikely. The header comment and the description of the parameter have to change too, because the header now says that everything except "Visibility" formats the time in one way.

A test should pin the full and the compact text for 93784000 and 3725000, and the equal text for 125000. It should also cover both sides of the one-day boundary, 86399999 and 86400000, and check that the compact text has no trailing space. A case with a null parameter and one with an unrelated string would confirm that the full text remains the default.

@@ -2,7 +2,9 @@
  * Turns a remaining time in milliseconds into short text such as "1d 2h 3m 4s", or into a
  * Visibility for a countdown. A single shared instance serves every place the markup extension is
  * used. Which output Convert gives depends on the converter parameter. With "Visibility" it reads
- * the time and a flag, and otherwise it formats only the time. Conversion works one way only.
+ * the time and a flag. With "Compact" it formats only the time and keeps at most two units, such
+ * as "1d 2h". Otherwise it formats the time with every unit down to seconds. Conversion works one
+ * way only.
  */
 namespace Zenlelio.Micro.Controls
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class RemainingTimeConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// The converter parameter that selects the compact text.
+        /// </summary>
+        private const string CompactParameter = "Compact";
+
         /// <summary>
         /// Holds the converter object.
         /// </summary>
@@ -46,7 +53,10 @@
         /// </summary>
         /// <param name="values">The source data being passed to the target.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The converter parameter to use. "Visibility" gives a Visibility, "Compact" gives a text with
+        /// the largest unit and the one below it, and anything else gives the full text.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -80,14 +90,31 @@
             {
                 // Parts below one second are dropped, so 1999 ms shows as "1s" and 0 ms as "0s".
                 TimeSpan remainingTime = TimeSpan.FromMilliseconds((long)values[0]);
+
+                // The compact text drops the smaller units without rounding, so it never shows more
+                // time than is left.
+                bool compact = parameter != null && parameter.ToString() == CompactParameter;
                 if (remainingTime.Days > 0)
                 {
+                    if (compact)
+                    {
+                        // For example, 93784000 ms gives "1d 2h", and exactly one day gives "1d 0h".
+                        return remainingTime.Days.ToString("##0d ") + remainingTime.Hours.ToString("#0h");
+                    }
+
                     // For example, 93784000 ms is 1 day, 2 h, 3 m and 4 s, which gives "1d 2h 3m
                     // 4s". Zero parts are still shown as "0h" or "0m".
                     return remainingTime.Days.ToString("##0d ") + remainingTime.Hours.ToString("#0h ") + remainingTime.Minutes.ToString("#0m ") + remainingTime.Seconds.ToString("#0s");
                 }
+
                 if (remainingTime.Hours > 0)
                 {
+                    if (compact)
+                    {
+                        // For example, 3725000 ms gives "1h 2m".
+                        return remainingTime.Hours.ToString("#0h ") + remainingTime.Minutes.ToString("#0m");
+                    }
+
                     // For example, 3725000 ms gives "1h 2m 5s".
                     return remainingTime.Hours.ToString("#0h ") + remainingTime.Minutes.ToString("#0m ") + remainingTime.Seconds.ToString("#0s");
                 }
@@ -95,7 +122,8 @@
                 if (remainingTime.Minutes > 0)
                 {
                     // This branch runs only when minutes are above zero, so the "##" pattern never
-                    // meets a zero minute. For example, 125000 ms gives "2m 5s".
+                    // meets a zero minute. For example, 125000 ms gives "2m 5s". These are only two
+                    // units, so the compact text is the same.
                     return remainingTime.Minutes.ToString("##m ") + remainingTime.Seconds.ToString("#0s");
                 }
 
